Signing in with an impersonation user asks the service for the session expiry date twice: once for the account that logs in, and again for the impersonated user. The first date is thrown away, yet it costs a round trip, and a failure there aborts the whole sign-in. The same expiry step is also written out separately in each sign-in path. Please make every sign-in read the expiry date at most once, for the token the session finally uses. Tokens and dates returned to callers, error results and plain Windows sign-in must stay as they are.

AuthenticateAsync works with a complete AuthenticationResult at every stage. The switch produces one from OtdsAuthenticateAsync, from AuthenticateUserAsync, or from a literal with two nulls in the Windows case. If ImpersonateUser is set, only the AuthenticationToken of that result goes into ImpersonateUserAsync, and the variable is then overwritten with the result that comes back. The SessionExpiryDate obtained for the first account is therefore never read when impersonation is on.

The cause is the return type of the private methods. Because each one has to hand back an AuthenticationResult, each one has to finish by calling GetSessionExpirationDateAsync, whether or not its caller needs the date. The methods cannot know that another token is about to replace theirs. The same request and the same result construction are consequently repeated in the credentials and directory-services methods, and the impersonation method reads the date as well.

Take credentials mode with Username "svc" and ImpersonateUser "alice". Today the service receives four calls: AuthenticateUserAsync, GetSessionExpirationDateAsync for the token of "svc", ImpersonateUserAsync, and GetSessionExpirationDateAsync for the token of "alice". The second call contributes no date to the outcome. Its only effect is that its response header supplies the token passed on to impersonation, although the sign-in call has already returned a usable token one step earlier.

That detour also adds ways to fail. If the expiry request for "svc" faults, the catch block turns the whole sign-in into an error result, even though nobody wants that date. If the response carries no OTAuthentication header, the null-conditional access yields null, and impersonation is then attempted with a null token. Neither failure says anything about whether "svc" may impersonate "alice", so neither should decide the outcome.

I want the private sign-in methods to do one thing, which is to obtain a token. AuthenticateUserAsync returns AuthenticateUserResult, OtdsAuthenticateAsync returns ValidateUserResult, and ImpersonateUserAsync returns ImpersonateUserResult, all as strings. A new private method, ReadSessionAsync, takes the final token, asks for the expiry date and builds the AuthenticationResult. AuthenticateAsync then reads as a sequence: get a token, swap it if impersonation is configured, and read the session once.

For the "svc" and "alice" example the new sequence is AuthenticateUserAsync, ImpersonateUserAsync and GetSessionExpirationDateAsync, so three calls instead of four. In directory-services mode with the same impersonation user, five calls become four, because the credential exchange and ValidateUserAsync still both happen. Without impersonation the numbers do not move: credentials mode makes two calls and directory-services mode makes three, in the same order as today and with the same tokens in the requests.

A smaller alternative would be a boolean parameter on the two sign-in methods that suppresses the expiry call. That would remove the extra round trip, but the methods would then return a result whose date is sometimes missing on purpose, and the repeated request code would remain. Another option is to extract only the repeated code into a helper and keep calling it from every method. That tidies the text but keeps the wasted request, which is the actual problem.

Passing the sign-in token straight to impersonation does change which value goes into that request. Today it is the token from the expiry response header, and afterwards it is the token the sign-in call returned. The present code already sends that sign-in token as the OTAuthentication of its next request, so the service has to accept it there. The service probably accepts it for ImpersonateUserAsync in the same way, but this is the one point I would confirm against a real server.

Windows mode needs care because it has no token. Without impersonation it must make no service call and must return a null token with a null date. Once the expiry read sits at the end of AuthenticateAsync, that case has to leave before reaching it. With impersonation, Windows mode today sends a null token to ImpersonateUserAsync and then reads the date for the impersonated token. That remains two calls with the same values, so the early return belongs in the else branch of the impersonation check.

I base that early return on AuthenticationType and not on the token being null. A null check would be shorter, but it would also catch a credentials or directory-services sign-in that unexpectedly yields a null token. Today such a sign-in goes on to the expiry request with that null token, and the service decides what happens. Treating it as a successful Windows-style sign-in would hide a real problem behind an Ok result, so the condition names the mode explicitly.

The token that callers finally receive still has to come from the header of the expiry response, and still has to be null when that header is absent. It may look tempting to fall back to the token that was sent, but that would alter results nobody asked to alter. ReadSessionAsync therefore keeps this rule, and its summary states it, since the rule is easy to miss once the three separate copies are gone.

Error handling stays in AuthenticateAsync. All the awaited calls, including the final ReadSessionAsync, run inside its try block, so a FaultException is still logged with its code and returned as an error result carrying the fault message. The awaited call has to be awaited there and not merely returned as a task, which the new return statement does. The only difference for errors is that an expiry failure for the first account can no longer occur when impersonation is configured.

Nothing public changes shape. The client base class constructs the handler from a logger and the session parameters and awaits AuthenticateAsync, and the connector constructs it with the same two arguments, so both keep working untouched. The debug log does shift slightly. The message about getting the session expiry date now appears once for every sign-in that reads the date, including the impersonated one, which has no such message of its own today. The comments that describe three calls or a discarded token also need to match.

Tests should pin the call sequence as well as the result, probably through a local stub of the two services, since the handler builds its own clients. For "svc" impersonating "alice", I would assert that exactly one expiry request arrives and that it carries the impersonated token. The impersonation request should carry the token returned by the sign-in call. Plain Windows mode should produce no requests and two nulls, and Windows mode with "alice" should produce two requests. A response without the header should still give a null token together with its date.

@@ -4,8 +4,9 @@
  * Directory-services logins go to the OTDS service first, and the CWS service then validates the
  * token that comes back. Windows mode makes no call. Any other type sends the user name and
  * password straight to CWS. If an impersonation user is set, the token from that step is then
- * swapped for an impersonated one. Faults and other exceptions are logged and returned as error
- * results instead of being thrown.
+ * swapped for an impersonated one. The expiry date is read once, as the last step, for the token
+ * the session ends up with. Windows mode without impersonation has no token and skips that step.
+ * Faults and other exceptions are logged and returned as error results instead of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,24 +70,23 @@
             try
             {
                 // Every branch of the switch assigns this before it is read by the impersonation
-                // step or the return.
-                AuthenticationResult _result;
+                // step or the final session read.
+                string _token;
                 // AuthenticationTypes.Credentials is default behaviour
                 switch (_sessionParameters.AuthenticationType)
                 {
                     case AuthenticationTypes.AlraViaDirectoryServices:
-                        _result = await OtdsAuthenticateAsync(_sessionParameters.Username, _sessionParameters.Password).ConfigureAwait(false);
+                        _token = await OtdsAuthenticateAsync(_sessionParameters.Username, _sessionParameters.Password).ConfigureAwait(false);
                         break;
 
-                    // The Windows path makes no service call here. It yields a null token and a
-                    // null expiry date.
+                    // The Windows path makes no service call here, so there is no token yet.
                     case AuthenticationTypes.Windows:
                         _logger.LogDebugMessage(LogLevel.Debug, "Using Windows authentication");
-                        _result = new AuthenticationResult { AuthenticationToken = null, SessionExpiryDate = null };
+                        _token = null;
                         break;
 
                     default:
-                        _result = await AuthenticateUserAsync(_sessionParameters.Username, _sessionParameters.Password).ConfigureAwait(false);
+                        _token = await AuthenticateUserAsync(_sessionParameters.Username, _sessionParameters.Password).ConfigureAwait(false);
                         break;
                 }
 
@@ -94,10 +94,17 @@
                 // a null token to ImpersonateUserAsync.
                 if (!string.IsNullOrEmpty(_sessionParameters.ImpersonateUser))
                 {
-                    _result = await ImpersonateUserAsync(_result.AuthenticationToken, _sessionParameters.ImpersonateUser).ConfigureAwait(false);
-                }
-
-                return ClientResult.Ok(_result);
+                    _token = await ImpersonateUserAsync(_token, _sessionParameters.ImpersonateUser).ConfigureAwait(false);
+                }
+                else if (_sessionParameters.AuthenticationType == AuthenticationTypes.Windows)
+                {
+                    // Without impersonation, Windows mode has no token to read an expiry date for.
+                    // The mode is tested, not the token, so that a null token from another sign-in
+                    // still reaches the service.
+                    return ClientResult.Ok(new AuthenticationResult { AuthenticationToken = null, SessionExpiryDate = null });
+                }
+
+                return ClientResult.Ok(await ReadSessionAsync(_token).ConfigureAwait(false));
             }
             catch (FaultException fault)
             {
@@ -123,39 +130,23 @@
 		/// </summary>
 		/// <param name="username">The _user name.</param>
 		/// <param name="password">The _user password.</param>
-		private async Task<AuthenticationResult> AuthenticateUserAsync(string username, string password)
+		/// <returns>The token for the user, to be used for impersonation or the session read.</returns>
+		private async Task<string> AuthenticateUserAsync(string username, string password)
         {
             _logger.LogDebugMessage(LogLevel.Debug, $"Authenticating user '{username}'");
 
-            // The token from AuthenticateUserResult is used only to ask for the expiry date. The
-            // token finally returned is the one in that second response's OTAuthentication header,
-            // and it is null if the header is missing.
             var auth_user_result = await _authenticatonClient.Value.AuthenticateUserAsync(
                 new AuthenticateUserRequest { userName = username, userPassword = password }
             ).ConfigureAwait(false);
 
-            _logger.LogDebugMessage(LogLevel.Debug, $"Getting session expiry date");
-
-            var expiry_date_result = await _authenticatonClient.Value.GetSessionExpirationDateAsync(
-                new GetSessionExpirationDateRequest
-                {
-                    OTAuthentication = new OTAuthentication { AuthenticationToken = auth_user_result.AuthenticateUserResult }
-                }
-            ).ConfigureAwait(false);
-
-            return new AuthenticationResult
-            {
-                AuthenticationToken = expiry_date_result.OTAuthentication?.AuthenticationToken,
-                SessionExpiryDate = expiry_date_result.GetSessionExpirationDateResult
-            };
-        }
-
-        /// <summary>
-        /// Three calls in a fixed order. OTDS exchanges the credentials for a token, CWS
-        /// ValidateUser turns that token into a CWS token, and that CWS token is used to read the
-        /// session expiry date.
-        /// </summary>
-        private async Task<AuthenticationResult> OtdsAuthenticateAsync(string username, string password)
+            return auth_user_result.AuthenticateUserResult;
+        }
+
+        /// <summary>
+        /// Two calls in a fixed order. OTDS exchanges the credentials for a token, and CWS
+        /// ValidateUser turns that token into the CWS token that is returned.
+        /// </summary>
+        private async Task<string> OtdsAuthenticateAsync(string username, string password)
         {
             _logger.LogDebugMessage(LogLevel.Debug, $"Authenticating with OTDS service '{_otdsAuthenticatonClient.Value.Endpoint.Address.Uri}', Username = '{username}'");
 
@@ -183,27 +174,14 @@
                 }
             ).ConfigureAwait(false);
 
-            _logger.LogDebugMessage(LogLevel.Debug, "Getting session expiry date");
-
-            var expiry_date_result = await _authenticatonClient.Value.GetSessionExpirationDateAsync(
-                new GetSessionExpirationDateRequest
-                {
-                    OTAuthentication = new OTAuthentication { AuthenticationToken = user_validation.ValidateUserResult }
-                }
-            ).ConfigureAwait(false);
-
-            return new AuthenticationResult
-            {
-                AuthenticationToken = expiry_date_result.OTAuthentication?.AuthenticationToken,
-                SessionExpiryDate = expiry_date_result.GetSessionExpirationDateResult
-            };
-        }
-
-        /// <summary>
-        /// Impersonates under the caller's token, then reads the expiry date with the impersonated
-        /// token. As in the other paths, the returned token comes from the expiry response header.
-        /// </summary>
-        private async Task<AuthenticationResult> ImpersonateUserAsync(string authentication_token, string username)
+            return user_validation.ValidateUserResult;
+        }
+
+        /// <summary>
+        /// Impersonates under the caller's token, which is null in Windows mode, and returns the
+        /// impersonated token.
+        /// </summary>
+        private async Task<string> ImpersonateUserAsync(string authentication_token, string username)
         {
             _logger.LogDebugMessage(LogLevel.Debug, $"Impersonating user '{username}'");
 
@@ -215,7 +193,17 @@
                 }
             ).ConfigureAwait(false);
 
-            authentication_token = impersonate_user_result.ImpersonateUserResult;
+            return impersonate_user_result.ImpersonateUserResult;
+        }
+
+        /// <summary>
+        /// Last step of a sign-in: reads the expiry date for the token the session ends up with.
+        /// The token in the result is the one in the response's OTAuthentication header, not the
+        /// one passed in, and it is null if the header is missing.
+        /// </summary>
+        private async Task<AuthenticationResult> ReadSessionAsync(string authentication_token)
+        {
+            _logger.LogDebugMessage(LogLevel.Debug, "Getting session expiry date");
 
             var expiry_date_result = await _authenticatonClient.Value.GetSessionExpirationDateAsync(
                 new GetSessionExpirationDateRequest
